When a received frame arrives damaged or cut short, the serial listener keeps its bytes, waiting for a remainder that never comes. Every later message is then read behind those bytes, so one burst of line noise can leave the device deaf to alerts, cancels and heartbeats. The listener should recover by itself: a whole message that arrives after a quiet spell must be acted on even when damaged bytes sit ahead of it. Messages that arrive slowly in pieces must still work. Unreadable data must not pile up without limit, and dropped bytes should be traced and kept apart in the debug folder.

The receive handler builds a `SerialFrame` from everything between `StartIndex` and `StopIndex`. If the constructor throws, it returns at once. The comment there gives the reason: the frame may not be complete yet. That is right for a message still on its way, because nothing has been consumed and the next receipt offers the same bytes plus the new ones.

The trouble is that the catch treats every failure alike. A frame that lost a byte on the wire, or whose sender stopped halfway, also throws, and no later data will mend it. The handler returns before `ConsumeUnsolicitedData`, so the bad bytes stay at the front of the range. Each new message is then offered only as the tail of something unreadable. Whether the constructor could ever skip a bad prefix is for `SerialFrame` to say, but the handler gives it no help, and probably it keeps throwing.

Take a damaged burst of 40 bytes, then two seconds later a sound frame of 300 bytes, with `StartIndex` at 0. The first receipt covers 0 to 40, throws and returns. The second covers 0 to 340, and with the bad 40 in front it throws again, so the sound alert is neither logged nor consumed nor acted on. A third frame of the same size makes the range 640 bytes with the same outcome. For a device whose job is to start sirens, that is the failure worth fixing first.

The simplest cure would be to consume the bytes whenever the constructor throws. That breaks the ordinary case, since a message split over two receipts would lose its first half. A plain timeout that throws old bytes away is better but still wrong for slow input: the comment about Enter not having been typed tells me that somebody may type a message by hand, and a pause between keys must not destroy what came before.

So I want to keep the bytes and change only where reading may begin. The handler remembers offsets at which a new burst started after at least 500 milliseconds of silence. Offset 0 is always the first, and later ones are added as bursts arrive. On each receipt the search tries the offsets from oldest to newest and takes the first one that gives a frame with an `Alert`. Because the full range is tried first, anything that frames today frames the same way, and the newer offsets matter only when it does not.

With the same example, the first receipt records offset 0 and a pending length of 40. The second finds two seconds on the clock and adds offset 40. Reading from 0 throws, reading 300 bytes from 40 succeeds, and the frame start is 40. The handler traces a warning, saves bytes 0 to 40 and 40 to 340 as two files, consumes all 340 and carries on to the message type. A message typed as 10 bytes, a pause and then the rest gets offsets 0 and 10, but once complete it is read from 0 and nothing is dropped.

A frame can come back without throwing and still have a null `Alert`. Today that leads to an error trace after the bytes are consumed. I keep that result for the full range, but only after the later offsets have had their turn, so a sound message behind junk is not thrown out with it. For a later offset a null `Alert` counts as no match, because the tail of an unfinished message must not pass for a message of its own.

I keep consumption as it is: one call for the whole range. Dropping only the front part would rest on how `ConsumeUnsolicitedData` treats a shorter count, which I would have to check first. When a frame is found at a later offset it runs up to `StopIndex`, so the damaged bytes and the frame together are exactly the range, and the present call already covers both. Only the comment above it needs to say so.

The bookkeeping has to survive a buffer that changes underneath it. If the range is shorter than last time, something else has emptied the buffer, and the offsets start again from 0. If it has the same length, no new bytes came, so neither the clock nor the list moves. If the buffer was cleared and refilled beyond the old length, an old offset may be meaningless, but it still lies inside the range and is accepted only if a whole frame begins there. The offsets are relative to `StartIndex`, which assumes that the oldest unconsumed byte sits there, as the present code also seems to.

Two limits keep this from growing. At most eight offsets are held, and when a ninth appears the oldest one after 0 goes, which costs no bytes. If the whole range passes 256 KB and still gives no frame, all of it is traced, saved and consumed. That covers constant noise, which never leaves a quiet gap. An unfinished message larger than that would be lost where today it would be waited for, but alert text should be far smaller, and 256 KB takes more than twenty seconds at 115200 baud.

There is one case I accept. If a sound frame follows damaged bytes with no pause, there is no offset between them, and that frame is not recovered. The next message after a quiet spell is, and the link works again. Scanning every byte position would catch more, but each wrong guess costs an exception, and I would need to know the frame layout that belongs to `SerialFrame`. No error reply goes out for dropped bytes either, since nothing readable says whom to answer.

The debug files need a small change to stay useful. Saving the whole range would put the junk in front of the frame in one file, and the file name is only the time to the millisecond, so two saves in a row could overwrite each other. `logDebugInfo` therefore takes a buffer, a start, a stop and a file extension. Ordinary frames and outgoing replies keep `.bin`, and dropped bytes get `.discarded.bin`. `SendResponse` passes 0 and `DataLength` as before, and its bytes on the wire do not change.

The two limits and the gap are private constants rather than settings. The web information code puts this device's `ToHashtable` result under its own key, and I have no reason to change what it finds there or what is saved. `InitializeProperties` clears the search state beside the other runtime values. The clock and the list are created with the fields, so they exist even if the base constructor is what triggers that method.

Tests should pin the 40 and 300 byte case: one activation, the full 340 bytes consumed and the warning traced. They should also cover a message split in two with and without a pause, a cut frame followed by a sound one that itself arrives in two pieces, and a damaged frame followed by a damaged frame and then a good one. A range that shrinks between receipts should start afresh. Unreadable data of exactly 256 KB must be kept and one byte more must be dropped. A frame that reads from the start should still give a single `.bin` file.

@@ -3,7 +3,10 @@
  * events, and writes CAP responses back on the same link. Received bytes reach
  * HandleInerfaceSerialUnsolicitedDataReceived. It builds a SerialFrame keyed by Key, may save the
  * raw bytes to a daily debug folder, consumes them from the serial buffer, and then acts on
- * MsgType. Address and Code text is checked and turned into a routing scheme, zero-based siren
+ * MsgType. Bytes that give no frame stay buffered; when a whole frame starts after a quiet gap
+ * behind them, it is used and the damaged bytes ahead of it are dropped. Unreadable data beyond
+ * a fixed size is dropped too.
+ * Address and Code text is checked and turned into a routing scheme, zero-based siren
  * ids, and either a message index or the analog source; a rejected message gets an Error reply
  * from SendResponse and raises no event. References and Scope taken from the latest frame are
  * shared state that every later response reuses. Settings start from defaults, are overridden by a
@@ -78,6 +81,25 @@
     private const string DEFAULT_SCOPE = "Private";           // New in v1.6.4.0
     private const string DEFAULT_STATUS = "System";           // New in v1.6.4.0
     private const string DEFAULT_ID_PREFIX = "CAP_TELVOTEC";      // New in v1.7.0.0
+    /// <summary>
+    /// Silence on the line after which the next byte may be the start of a new frame. A sender
+    /// streams a frame without pauses, so a gap this long seldom falls inside one.
+    /// </summary>
+    private const int FRAME_GAP_TIMEOUT = 500;                // milliseconds
+    /// <summary>
+    /// Most burst starts remembered at a time, counting the start of the buffered data.
+    /// </summary>
+    private const int MAX_BURST_STARTS = 8;
+    /// <summary>
+    /// Buffered data longer than this that still gives no frame is dropped.
+    /// </summary>
+    private const int MAX_PENDING_LENGTH = 256 * 1024;        // bytes
+    /// <summary>
+    /// Debug file extensions: whole frames in either direction, and received bytes that were
+    /// dropped because no frame could be read from them.
+    /// </summary>
+    private const string FRAME_EXTENSION = ".bin";
+    private const string DISCARDED_EXTENSION = ".discarded.bin";
     //-------------------------------------------------------------------------
     // Event Delegates
     //-------------------------------------------------------------------------
@@ -139,6 +161,16 @@
     // Private Data
     //-------------------------------------------------------------------------
     private bool logDebugDirectory;                     // New in v1.6.7.0
+    /// <summary>
+    /// Offsets from StartIndex at which a frame may begin, oldest first. The first is always 0;
+    /// each later one marks data that came in after a quiet gap.
+    /// </summary>
+    private readonly List<int> burstStarts = new List<int>();
+    /// <summary>
+    /// Length of the unconsumed data at the last receipt, and the time since it last grew.
+    /// </summary>
+    private int pendingLength;
+    private readonly Stopwatch receiveClock = new Stopwatch();
     //-------------------------------------------------------------------------
     public override void LoadOptionSettings(
     )
@@ -230,9 +262,9 @@
       }
       try
       {
-        // Outgoing bytes are logged through the same path as received data, wrapped as a range
-        // from 0 to DataLength. A logging failure is only traced and does not stop the send.
-        logDebugInfo(new UnsolicitedDataReceivedEventArgs(serialFrame.Data, 0, serialFrame.DataLength));
+        // Outgoing bytes are logged through the same path as received data, as the range from 0
+        // to DataLength. A logging failure is only traced and does not stop the send.
+        logDebugInfo(serialFrame.Data, 0, serialFrame.DataLength, FRAME_EXTENSION);
       }
       catch (Exception exception)
       {
@@ -298,6 +330,8 @@
       ReadXmlEndElementName = className;                            // New in v1.6.6.0
       // Makes the first successful debug save trace its folder path, once.
       logDebugDirectory = true;                                     // New in v1.6.7.0
+      // No received data is pending yet.
+      resetFrameSearch();
       // These start from defaults here; within this class only Scope and References change later,
       // as frames arrive.
       Scope = DEFAULT_SCOPE;                                        // New in v1.6.4.0
@@ -325,32 +359,40 @@
       base.HandleInerfaceSerialUnsolicitedDataReceived(sender, e);
       //~~~~
 
-      SerialFrame serialFrame= null;
+      // Length is StopIndex minus StartIndex.
+      trackReceivedLength(e.StopIndex - e.StartIndex);
+
+      int frameStart;
+      SerialFrame serialFrame = findFrame(e, out frameStart);
+      if (serialFrame == null)
+      {
+        // Frame may not be complete (Enter may not have been typed). The bytes stay buffered and
+        // the next receipt retries with more data, unless there are too many of them already.
+        discardOversizedData(e);
+        return;
+      }
+      // The whole range is consumed below, so the next receipt starts a new search.
+      resetFrameSearch();
 
       try
       {
-        // Length is StopIndex minus StartIndex. If construction throws, the method returns before
-        // any bytes are consumed, so they stay buffered and the next receipt retries with more
-        // data.
-        serialFrame = new SerialFrame(e.DataBuffer, e.StartIndex, e.StopIndex - e.StartIndex, Encoding.ASCII.GetBytes(Key));
-      }
-      catch (Exception)
-      {
-        // Frame may not be complete (Enter may not have been typed).
-        return;
-      }
-
-      try
-      {
         // A failure to save the frame is traced and processing goes on.
-        logDebugInfo(e);
+        if (frameStart > 0)
+        {
+          // Damaged bytes ahead of the frame go to a file of their own, so the frame's file holds
+          // nothing but the frame.
+          Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EVENT_WARNING,
+            className + operation + ": Dropping damaged bytes ahead of a valid frame: " + frameStart);
+          logDebugInfo(e.DataBuffer, e.StartIndex, e.StartIndex + frameStart, DISCARDED_EXTENSION);
+        }
+        logDebugInfo(e.DataBuffer, e.StartIndex + frameStart, e.StopIndex, FRAME_EXTENSION);
       }
       catch (Exception exception)
       {
         Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.EVENT_ERROR,
           className + operation + ": " + exception.Message);
       }
-      // Now consume the received CAP message.
+      // Now consume the received CAP message, with any damaged bytes ahead of it.
       //-----------------------------------------------------------------------
       InterfaceSerial.ConsumeUnsolicitedData(e.StopIndex - e.StartIndex);
       //~~~~
@@ -810,8 +852,127 @@
       }
     }
     //-------------------------------------------------------------------------
+    private void resetFrameSearch(
+    )
+      //-------------------------------------------------------------------------
+    {
+      const string operation = "::resetFrameSearch";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_PROGRAM_FLOW,
+        className + operation);
+
+      burstStarts.Clear();
+      pendingLength = 0;
+      receiveClock.Reset();
+    }
+    //-------------------------------------------------------------------------
+    private void trackReceivedLength(
+      int length
+    )
+      //-------------------------------------------------------------------------
+    {
+      // Remembers where new data began after a quiet gap. Must run once per receipt, before
+      // findFrame.
+      const string operation = "::trackReceivedLength";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_PROGRAM_FLOW,
+        className + operation);
+
+      // Less data than last time means the buffer was emptied elsewhere, so the old offsets no
+      // longer apply.
+      if (length < pendingLength)
+      {
+        resetFrameSearch();
+      }
+      if (burstStarts.Count == 0)
+      {
+        burstStarts.Add(0);
+      }
+      else if ((length > pendingLength) && (receiveClock.ElapsedMilliseconds >= FRAME_GAP_TIMEOUT))
+      {
+        burstStarts.Add(pendingLength);
+        // The start of the data is always kept, so a slowly typed message can still complete.
+        if (burstStarts.Count > MAX_BURST_STARTS)
+        {
+          burstStarts.RemoveAt(1);
+        }
+      }
+      // A receipt without new bytes doesn't end the silence.
+      if (length > pendingLength)
+      {
+        pendingLength = length;
+        receiveClock.Restart();
+      }
+    }
+    //-------------------------------------------------------------------------
+    private SerialFrame findFrame(
+      UnsolicitedDataReceivedEventArgs e,
+      out int frameStart
+    )
+      //-------------------------------------------------------------------------
+    {
+      // Tries each remembered start, oldest first, and returns the first frame that holds an
+      // Alert. Returns null when no frame can be read yet. frameStart is the frame's offset from
+      // StartIndex.
+      const string operation = "::findFrame";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_PROGRAM_FLOW,
+        className + operation);
+
+      frameStart = 0;
+      SerialFrame emptyFrame = null;
+      foreach (int burstStart in burstStarts)
+      {
+        int startIndex = e.StartIndex + burstStart;
+        SerialFrame candidate = null;
+        try
+        {
+          candidate = new SerialFrame(e.DataBuffer, startIndex, e.StopIndex - startIndex, Encoding.ASCII.GetBytes(Key));
+        }
+        catch (Exception)
+        {
+          // No complete frame from here; a later burst may still hold one.
+          continue;
+        }
+        if (candidate.Alert != null)
+        {
+          frameStart = burstStart;
+          return candidate;
+        }
+        // A frame without an Alert counts only when it spans all the data. From a later start it
+        // may be just the tail of a message that is still coming in.
+        if (burstStart == 0)
+        {
+          emptyFrame = candidate;
+        }
+      }
+      return emptyFrame;
+    }
+    //-------------------------------------------------------------------------
+    private void discardOversizedData(
+      UnsolicitedDataReceivedEventArgs e
+    )
+      //-------------------------------------------------------------------------
+    {
+      // Constant noise leaves no quiet gap to restart from, so the size limit ends the wait.
+      const string operation = "::discardOversizedData";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_PROGRAM_FLOW,
+        className + operation);
+
+      int length = e.StopIndex - e.StartIndex;
+      if (length <= MAX_PENDING_LENGTH)
+      {
+        return;
+      }
+      Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EVENT_WARNING,
+        className + operation + ": Dropping unreadable bytes: " + length);
+      logDebugInfo(e.DataBuffer, e.StartIndex, e.StopIndex, DISCARDED_EXTENSION);
+      resetFrameSearch();
+      InterfaceSerial.ConsumeUnsolicitedData(length);
+    }
+    //-------------------------------------------------------------------------
     private void logDebugInfo(
-      UnsolicitedDataReceivedEventArgs e
+      byte[] dataBuffer,
+      int startIndex,
+      int stopIndex,
+      string extension
     )
       //-------------------------------------------------------------------------
     {
@@ -849,7 +1010,7 @@
           }
         }
         // One folder per day, e.g. "...\telvotec\AtHoc\20240102", and one file per frame named by
-        // time to the millisecond.
+        // time to the millisecond. Dropped bytes get a file of their own.
         logDebugDir += "AtHoc\\" + DateTime.Now.ToString("yyyyMMdd");
         // The folder is made on demand, and CreateDirectory also makes any missing parent folders.
         if (!Directory.Exists(logDebugDir))
@@ -866,12 +1027,13 @@
 
         }
         // Make a buffer the right size to write to the file
-        byte[] bytes = new byte[e.StopIndex - e.StartIndex];
-        // Copies only the frame's range out of the receive buffer.
-        Buffer.BlockCopy(e.DataBuffer, e.StartIndex, bytes, 0, bytes.Length);
+        byte[] bytes = new byte[stopIndex - startIndex];
+        // Copies only the given range out of the buffer.
+        Buffer.BlockCopy(dataBuffer, startIndex, bytes, 0, bytes.Length);
         // Files are named by time of day to the millisecond. Two frames in the same millisecond
-        // share a name, and the second replaces the first after a warning.
-        string filePath = logDebugDir + "\\" + DateTime.Now.ToString("HHmmss.fff") + ".bin";
+        // share a name, and the second replaces the first after a warning. The extension keeps
+        // dropped bytes from colliding with the frame saved right after them.
+        string filePath = logDebugDir + "\\" + DateTime.Now.ToString("HHmmss.fff") + extension;
         if (File.Exists(filePath))
         {
           Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EVENT_WARNING,
